A heating-distribution option only says whether pipes and ducts are insulated together. A component whose description mentions insulated pipes but no insulated ducts therefore gives the same "no" as one with uninsulated pipes, although both facts are worked out while the component is read. We want the option to report pipe insulation and duct insulation separately, so that a calculation can ask about the part that matters for its transport medium. The existing combined answer must stay exactly as it is, because the energy calculation already reads it. The rules for interpreting the component's texts must not change either.

The insulation reading in this class already decides two things. HeeftIeGeisoleerdeLeidingen keeps one local for the pipes and one for the ducts, fills both from the sub-object texts, and then returns only their conjunction. Initialiseer stores that single boolean and HeeftGeisoleerdeLeidingen exposes it. The detail is computed and then lost on the last line of the method, so no user of the option can get it back.

The loss shows with plain inputs. Take an empty sub-object 3 and "geïsoleerde leidingen" in sub-object 5. The pipe local becomes true because the text does not contain "ongeïsoleerde leidingen", the duct local stays false because the text is not exactly "geïsoleerde luchtkanalen", and the property says false. With "ongeïsoleerde leidingen" in sub-object 5 both locals are false and the property also says false. Two different installations come out identical, and the property's name, which speaks only of pipes, makes the first answer look plainly wrong.

The tempting fix is to make HeeftGeisoleerdeLeidingen mean what its name says and return only the pipe part. I don't want that. The energy calculation reads this property next to the transport medium and the two option numbers, and it probably relies on the strict meaning. Turning false into true for the first example would shift calculated results without anyone asking for it. So the combined property keeps its meaning, and I add LeidingenGeisoleerd and KanalenGeisoleerd beside it for callers that need one side only.

With two stored facts, a third stored boolean for their combination would only be something that can drift. I therefore let HeeftGeisoleerdeLeidingen compute the conjunction of the two new fields in its getter and drop its own field. Before Initialiseer runs, both fields are false from the constructor, so the combined answer is false then as well, just as it is at present.

The reading method has to hand back two values, so a boolean return no longer fits. I turn it into BepaalIsolatieDistributie with two out parameters, and Initialiseer passes the two fields straight in, the same way it already passes mVerwarmingsSysteem to BepaalSysteemVerwarming. Both out parameters get false before any text is compared, so a second Initialiseer on the same object cannot leave an old true behind. The method is private, so the new name and signature touch nobody outside the class.

I considered tightening the rules while I am here, because the pipe rule is generous: any non-empty sub-object 5 that does not mention uninsulated pipes counts as insulated pipes. That includes "geïsoleerde luchtkanalen", which says nothing about pipes at all. But the combined answer leans on exactly that. For "geïsoleerde luchtkanalen" with an empty sub-object 3, both parts are true and the combination is true. If the pipe rule demanded the word for insulated pipes, that input would flip to false. The rule stays, and the comment on the new pipe property says how generous it is, so nobody reads more into it.

The precedence of sub-object 3 is the other edge. When that text is non-empty it decides alone: the exact phrase "geïsoleerde leidingen en kanalen" makes both parts true, and any other phrase leaves both false, even if sub-object 5 says the pipes are insulated. For the new properties this means a false can stand for "not stated" as well as for "uninsulated". Letting sub-object 5 speak in that case would be more informative, but with "geïsoleerde luchtkanalen" there it would turn a combined false into true. I keep the precedence and spell it out in the method's comment.

After the change the first example gives true for pipes, false for ducts and false for the combination. The second gives false for all three. The two installations can now be told apart, while the value the calculation reads today is the same for both as before. When both sub-object texts are empty, neither branch is taken and all three answers are false, which also matches the present outcome.

A test should pin down the three answers together for each kind of input: insulated pipes only, uninsulated pipes, insulated ducts, the exact combined phrase in sub-object 3, and another phrase in sub-object 3 with an insulated text in sub-object 5. The last case matters most, because it is where a well-meant later improvement would quietly alter the combined answer. A fresh option that has not been initialised should report false three times.

I leave the calculations themselves alone. Whether a formula for a water system should look at the pipes only, or one for an air system at the ducts only, still has to be checked against the rules those formulas implement, and it would change results. This step only makes the question answerable from the option, without reading the sub-object texts again elsewhere.

@@ -24,7 +24,8 @@
       private TransportEnum mTransportMedium;
       private int mOptieCor;
       private int mOptieRef;
-      private bool mHeeftGeisoleerdeLeidingen;
+      private bool mLeidingenGeisoleerd;
+      private bool mKanalenGeisoleerd;
       private bool mPompRegeling;
       private bool mHeeftAanvullendePomp;
       private bool mPompRegelingAanvullendePomp;
@@ -38,7 +39,8 @@
          mTransportMedium = (TransportEnum)(-1);
          mOptieCor = 0;
          mOptieRef = 0;
-         mHeeftGeisoleerdeLeidingen = false;
+         mLeidingenGeisoleerd = false;
+         mKanalenGeisoleerd = false;
          mVerwarmingsSysteem = (VerwarmingssysteemEnum)(-1);
          mPompRegeling = false;
          mHeeftAanvullendePomp = false;
@@ -60,9 +62,30 @@
          get { return mOptieCor; }
       }
 
+      /// <summary>
+      /// True only when both the pipes and the ducts count as insulated. Use LeidingenGeisoleerd
+      /// or KanalenGeisoleerd to ask about one of the two.
+      /// </summary>
       public bool HeeftGeisoleerdeLeidingen
       {
-         get { return mHeeftGeisoleerdeLeidingen; }
+         get { return mLeidingenGeisoleerd && mKanalenGeisoleerd; }
+      }
+
+      /// <summary>
+      /// Whether the pipes count as insulated. A sub-object 5 text that does not mention
+      /// uninsulated pipes is enough for this, also when it only speaks of ducts.
+      /// </summary>
+      public bool LeidingenGeisoleerd
+      {
+         get { return mLeidingenGeisoleerd; }
+      }
+
+      /// <summary>
+      /// Whether the air ducts count as insulated, which needs an explicit text saying so.
+      /// </summary>
+      public bool KanalenGeisoleerd
+      {
+         get { return mKanalenGeisoleerd; }
       }
 
       public VerwarmingssysteemEnum VerwarmingsSysteem
@@ -99,7 +122,7 @@
          mTransportMedium = Enumeratie.VanStringNaarTransport(warmtetransport);
 
          BepaalOptiesDistributieVerwarming(GebouwModel, DistributieId);
-         mHeeftGeisoleerdeLeidingen = HeeftIeGeisoleerdeLeidingen(GebouwModel, DistributieId);
+         BepaalIsolatieDistributie(GebouwModel, DistributieId, out mLeidingenGeisoleerd, out mKanalenGeisoleerd);
 
          Guid pompId = Guid.Empty;
          Guid aanvullendePompId = Guid.Empty;
@@ -233,11 +256,12 @@
       }
 
       /// <summary>
-      /// The result is true only when both pipes and ducts count as insulated. A non-empty
+      /// Determines separately whether the pipes and the ducts count as insulated. A non-empty
       /// sub-object 3 decides on its own, so any phrase other than the exact insulated one gives
-      /// false, whatever sub-object 5 says.
-      /// </summary>
-      private bool HeeftIeGeisoleerdeLeidingen(DhGebouwModel.DhGebouwModel GebouwModel, Guid DistributieId)
+      /// false for both, whatever sub-object 5 says. False can therefore also mean that the
+      /// insulation is not stated.
+      /// </summary>
+      private void BepaalIsolatieDistributie(DhGebouwModel.DhGebouwModel GebouwModel, Guid DistributieId, out bool Leidingen, out bool Kanalen)
       {
          string deelObject1 = "";
          string deelObject2 = "";
@@ -245,22 +269,21 @@
          string deelObject4 = "";
          string deelObject5 = "";
          GebouwModel.GeefOnderdeelDeelObjecten(DistributieId, out deelObject1, out deelObject2, out deelObject3, out deelObject4, out deelObject5);
-         bool leidingenGeisoleerd = false;
-         bool kanalenGeisoleerd = false;
+         Leidingen = false;
+         Kanalen = false;
          if (deelObject3 != "")
          {
             if (deelObject3.ToLower() == "geïsoleerde leidingen en kanalen")
             {
-               leidingenGeisoleerd = true;
-               kanalenGeisoleerd = true;
+               Leidingen = true;
+               Kanalen = true;
             }
          }
          else if (deelObject5 != "")
          {
-            leidingenGeisoleerd = !deelObject5.ToLower().Contains("ongeïsoleerde leidingen");
-            kanalenGeisoleerd = deelObject5.ToLower() == "geïsoleerde luchtkanalen";
-         }
-         return leidingenGeisoleerd && kanalenGeisoleerd;
+            Leidingen = !deelObject5.ToLower().Contains("ongeïsoleerde leidingen");
+            Kanalen = deelObject5.ToLower() == "geïsoleerde luchtkanalen";
+         }
       }
 
       /// <summary>
